A sequence hands out its upper bound, lower bound and initial value only as strings, so every caller that wants to compare or calculate has to parse them first. Forgetting to do so gives text order, where "9" sorts after "10". Please let callers read these three values as whole numbers as well, with no value when one is not set and an error when the text is not a valid number. Callers should also be able to ask whether a given number lies within the bounds, both bounds included. The existing string properties must keep returning what they return today.

The class reads its bounds and its initial value through StringValue and returns the text untouched. The increment, by contrast, is an int, and the class comment draws the conclusion itself: callers must parse before doing any arithmetic. The comment in the upper bound getter goes further and warns that comparing as strings gives text order. So the hazard is known, but the only protection against it is a comment that a caller sees only by opening this source.

The cause is that the type offers no numeric reading at all. Anyone who wants to check a counter against a bound has to choose a number type, decide what an unset bound means and pick a culture. Those are facts about the sequence, not about the caller, and two callers can easily answer them differently. The class that owns the strings is the right place to settle them once.

Changing the type of the existing properties would be the shortest route, but it would break any code that takes them as strings. Fnd0NameCounterGroups and ImanNextId both hand out Fnd0Sequence objects, so instances do travel to other code, and some of it probably reads the strings. I therefore keep the three string properties exactly as they are and put a numeric companion beside each: Fnd0UpperBoundNumber, Fnd0LowerBoundNumber and Fnd0InitialValueNumber. Anything compiled against the strings today gets the same text tomorrow.

For the type I choose long, made nullable. An int would match the increment, but a bound held as text can well be larger than an int allows, and a long also leaves room for adding the increment in most cases. Going to decimal would admit still longer digits, yet it suggests fractions, which make little sense for a counter that steps by an int. A text beyond the range of long raises an OverflowException, which is better than a silently wrapped number.

An unset value needs its own answer. Returning zero would be wrong, because zero is a perfectly good bound and would then limit a sequence that has no limit. Both a null and an empty string therefore become null, and the nullable type makes the caller face that case. Text that holds something else, such as "abc" or "1,000", raises a FormatException. I do not want to turn it into null, since that would make a broken bound look like no bound.

Parsing goes through one private helper, so the three properties cannot drift apart. It uses NumberStyles.Integer with the invariant culture. The text comes from the sequence object, not from something the user typed, so the regional settings of the client machine should have no say in how a minus sign is read. That style also tolerates surrounding white space and a leading sign, so "-5" and " 10 " both parse, while thousands separators are refused.

Numeric properties alone would still leave each caller writing the same two comparisons with two null checks. The obvious question to a pair of bounds is whether a number lies between them, so I add IsWithinBounds. I read a bound as the last allowed value, so both ends count as inside, and a bound that is not set does not limit that side. If both are unset, every number is inside. If the lower bound is above the upper one, no number is inside, which follows from the comparisons without a special case.

Take a sequence with a lower bound of "1" and an upper bound of "10", and a counter standing at 9. Under the present lines a caller that compares "9" with "10" as text finds that 9 comes after 10 and concludes that the bound is passed. With the change, Fnd0UpperBoundNumber gives 10 and IsWithinBounds(9) is true. IsWithinBounds(10) is true as well, and IsWithinBounds(11) is false. With an empty upper bound, Fnd0UpperBoundNumber is null and IsWithinBounds(11) becomes true, while IsWithinBounds(0) stays false because of the lower bound.

I deliberately stop short of computing the next value. That would mean deciding when a cycling sequence starts over and what an exhausted one returns, and the server probably owns those rules already. A second version on the client could disagree with it. Reading numbers and checking a range carry no such risk, because they only interpret what the object already holds.

One detail of the range check deserves attention: it reads both bounds before comparing. A malformed upper bound therefore raises its exception even when the number is already below the lower bound. I prefer that, because the failure then depends on the sequence and not on which number happens to be asked about. The comments that tell callers to parse for themselves also have to change, since they would otherwise send people past the new members. They should point to the numeric properties instead.

Tests should pin down the string properties returning their text unchanged, then the numeric ones for a plain number, a negative number, an empty string and null. They should expect a FormatException for "abc" and an OverflowException for a digit string longer than a long can hold. For the range check the interesting numbers are each bound itself and its neighbour on the outside, followed by one side unset and both sides unset. The pair "9" and "10" belongs in there too, as it is the case where text order and number order part ways.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garsato.Kernel;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
 using Garsato.Soa;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Sequence definition. The bounds and the initial value are read as strings, while the
-    /// increment is an int, so callers must parse before doing any arithmetic.
+    /// increment is an int. The members ending in Number give the same strings as numbers.
     /// </summary>
     public class Fnd0Sequence : POM_dd
     {
@@ -41,8 +42,20 @@
             get
             {
                 // Bounds are strings, so comparing them as strings gives text order: "9" sorts
-                // after "10". Parse both sides before comparing.
+                // after "10". Compare Fnd0UpperBoundNumber instead.
                 return GetProperty("fnd0UpperBound").StringValue;
+            }
+        }
+
+        /// <summary>
+        /// The Upper Bound as a number, or null when it is not set. Text that is not a whole
+        /// number throws a FormatException, and one too large for a long an OverflowException.
+        /// </summary>
+        public long? Fnd0UpperBoundNumber
+        {
+            get
+            {
+                return ParseNumber(Fnd0UpperBound);
             }
         }
         
@@ -53,8 +66,19 @@
         {
             get
             {
-                // Same string rule as Fnd0UpperBound; parse before comparing.
+                // Same string rule as Fnd0UpperBound; compare Fnd0LowerBoundNumber instead.
                 return GetProperty("fnd0LowerBound").StringValue;
+            }
+        }
+
+        /// <summary>
+        /// The Lower Bound as a number, under the same rules as Fnd0UpperBoundNumber.
+        /// </summary>
+        public long? Fnd0LowerBoundNumber
+        {
+            get
+            {
+                return ParseNumber(Fnd0LowerBound);
             }
         }
         
@@ -79,8 +103,19 @@
         {
             get
             {
-                // A string like the bounds, so it needs parsing before use.
+                // A string like the bounds; Fnd0InitialValueNumber gives it as a number.
                 return GetProperty("fnd0InitialValue").StringValue;
+            }
+        }
+
+        /// <summary>
+        /// The initial value as a number, under the same rules as Fnd0UpperBoundNumber.
+        /// </summary>
+        public long? Fnd0InitialValueNumber
+        {
+            get
+            {
+                return ParseNumber(Fnd0InitialValue);
             }
         }
         
@@ -94,6 +129,30 @@
             {
                 return GetProperty("fnd0Cycle").BoolValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the bounds. The bounds themselves are allowed
+        /// values, and a bound that is not set does not limit.
+        /// </summary>
+        public bool IsWithinBounds(long value)
+        {
+            long? lower = Fnd0LowerBoundNumber;
+            long? upper = Fnd0UpperBoundNumber;
+            return (lower == null || value >= lower) && (upper == null || value <= upper);
+        }
+
+        // Invariant culture, so the client's regional settings do not affect the result.
+        private static long? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            else
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }            
     }    
 }
